The quality choice in the options view is handled badly. While the view is open, the quality key is written to PlayerPrefs again on every GUI pass, even when the player changes nothing. The LOW/GOOD marker can also show the wrong thing. When the level in use is neither Good nor Beautiful, for example because a stored value other than 0 or 1 left it unchanged, LOW is still drawn as active. The quality should be saved only when the player actually picks a different level. The marker should always match the level in use, and mark nothing when that level is neither option.

In the options view the quality choice is two `GUI.Toggle` calls. Each is given `QualitySettings.currentLevel == QualityLevel.Good` or `== QualityLevel.Beautiful` as its state. Whenever a toggle returns true, the branch sets the level, sets `grafickaktive` and calls `PlayerPrefs.SetInt("quality", grafickaktive)`. A toggle returns its state after any click. The toggle that matches the current level therefore returns true on every call, and the existing comment says so openly. OnGUI also runs more than once per frame, once for layout and once for repaint at the least. So the quality key is rewritten several times a frame for as long as the view is open, although nothing has changed.

The marker below the toggles has a second problem. It draws "LOW" or "GOOD" in `fantastikl` depending on `grafickaktive`. Start never sets that field. It reads the stored value into `graficssettings` and maps only 0 and 1 to a level. `grafickaktive` keeps its default of 0 until one of the toggles writes it. When the level is Good or Beautiful, the constant toggle write hides this. The matching toggle overwrites `grafickaktive` before the label is drawn.

When the level is anything else, neither toggle ever returns true. This happens when the key holds, say, 2 and Start leaves the level unchanged. `grafickaktive` then stays at 0 and the view marks LOW as the active choice, which is false. The two problems are linked: the save on every frame was the only thing keeping the marker right.

I want one source of truth for which option is active: the level in use. I will add a small static helper in the class. It maps `QualitySettings.currentLevel` to the same numbers the quality key stores: 0 for Good, 1 for Beautiful and -1 for anything else. Start calls it after applying the stored value, so `grafickaktive` is correct from the start. The options view also calls it once per pass, before the toggles, so the marker follows the level even if something else changes it. With -1 neither label branch matches, and no option is marked.

The toggles then act only on a real change. For each one I capture whether it is active from `grafickaktive` just before drawing it, pass that as the toggle state, and run the branch only when the toggle returns true while it was false. Only then is the level switched, `grafickaktive` updated and the key saved. I capture the state of the GOOD toggle after the LOW toggle has run. If LOW was just clicked, GOOD then draws as off in the same pass, as it does now when the level is re-read. Clicking the toggle that is already on turns it off for that call. The branch does not run and the level stays, which matches the current behaviour.

I considered only initialising `grafickaktive` in Start and leaving the toggles alone. That fixes the first frame but not the repeated writes. It also still marks LOW when the level is neither option, because the label logic would read a stale 0. Comparing against the previous level in a separate field was another option. Re-deriving the index from the level every pass is simpler, and it cannot drift from what the engine actually uses.

Here are two cases under the current lines and the new ones. First, suppose the stored quality is 1, so Start sets Beautiful. The player opens options and leaves it open. Today `PlayerPrefs.SetInt("quality", 1)` runs on every OnGUI call. With the change, `grafickaktive` is 1 from Start, GOOD is marked and nothing is written. Clicking LOW writes 0 once and switches to Good. Second, suppose the stored quality is 2. Today Start leaves the level as it was, neither toggle is on, and LOW is still drawn in `fantastikl`. With the change the helper returns -1 and neither label is drawn. Picking either option saves 0 or 1 as before.

Several things stay the same. The stored format is unchanged: the key still holds 0 or 1, and -1 is never written. The volume slider and the control-type buttons are not touched. The control buttons already save only on click. The header comment says the view saves quality and control type, and that needs a small wording fix to state that quality is saved only when a different level is picked. The comment above the toggles currently describes the repeated save, so I will rewrite it, and the Start comment gains a note about the unmarked case. `graficssettings` keeps its meaning as the value read at start.

A test should pin down three things. With the level set to Beautiful before Start, `grafickaktive` is 1. With a level other than Good or Beautiful, it is -1. Drawing the options view repeatedly without a click leaves the quality key as it was; the test can set it to a sentinel and check that it is still there afterwards. The existing expectation that `window` becomes 1 after choosing options is unaffected, since none of the window transitions change.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start restores the saved quality and control choices, and OnGUI draws one of
  * three views chosen by window. View 0 offers start, options and quit. View 1 sets volume, quality
- * and control type, and saves the last two under the quality and controlltype keys. View 2 shows a
+ * and control type. It saves the control type under the controlltype key on each click, and saves
+ * the quality under the quality key only when a different level is picked. View 2 shows a
  * loading label and loads scene 2. All controls sit in a 1024x860 reference space.
  */
 using System;
@@ -56,7 +57,8 @@
 public void Start () {	
 		
         // Missing keys read as 0, which selects the Good quality level and the buttons control
-        // type; any other stored quality value leaves the level unchanged.
+        // type; any other stored quality value leaves the level unchanged, and then neither
+        // quality option is marked in the options view.
         graficssettings = PlayerPrefs.GetInt("quality");
 		lableactive = PlayerPrefs.GetInt("controlltype");
 		
@@ -67,6 +69,8 @@
 	else if(graficssettings == 1){
 		  QualitySettings.currentLevel = QualityLevel.Beautiful;
 	}
+	// Mirror the level actually in use, so the options view marks LOW, GOOD or neither.
+	grafickaktive = QualityIndex();
 }
 
 public void OnGUI()
@@ -124,18 +128,23 @@
 		// PlayerPrefs.
 		AudioListener.volume = GUI.HorizontalSlider(new Rect(220, 620, 520, 45),
          AudioListener.volume, 0.0f, 1.0f);
-		 // GUI.Toggle returns its state after any click. The toggle that matches the current level
-		 // therefore returns true every frame, which resets grafickaktive and saves the quality
-		 // key again. Clicking the other toggle switches the level.
+		 // Re-read the level on every pass so the marker follows the level in use; a level other
+		 // than Good or Beautiful marks neither option.
+		 grafickaktive = QualityIndex();
+		 // GUI.Toggle returns its state after any click, so the toggle that matches the current
+		 // level keeps returning true. Only a change from off to on switches the level and saves
+		 // the quality key.
+		 bool lowActive = grafickaktive == 0;
 		 if(GUI.Toggle (new Rect (143, 300, 180, 46),
-				 QualitySettings.currentLevel == QualityLevel.Good, "LOW", style2))
+				 lowActive, "LOW", style2) && !lowActive)
 					    {
 					   	  QualitySettings.currentLevel = QualityLevel.Good;
                           grafickaktive = 0;
 						  PlayerPrefs.SetInt("quality", grafickaktive);
                         }
+		 bool goodActive = grafickaktive == 1;
 		 if(GUI.Toggle (new Rect (143, 380, 180, 46),
-				 QualitySettings.currentLevel == QualityLevel.Beautiful, "GOOD", style2))
+				 goodActive, "GOOD", style2) && !goodActive)
 					    {
 					      QualitySettings.currentLevel = QualityLevel.Beautiful;
                          grafickaktive = 1;
@@ -196,6 +205,19 @@
 }
 
 /// <summary>
+/// Maps the quality level in use to the value saved under the quality key: 0 for Good, 1 for
+/// Beautiful and -1 for any other level, which the options view leaves unmarked.
+/// </summary>
+private static int QualityIndex() {
+
+    if (QualitySettings.currentLevel == QualityLevel.Good)
+        return 0;
+    if (QualitySettings.currentLevel == QualityLevel.Beautiful)
+        return 1;
+    return -1;
+}
+
+/// <summary>
 /// Uses the same per-axis scaling as the other scenes. On a 2048x1720 screen the ratio is (2, 2),
 /// so the BACK button at (5, 800) draws at (10, 1600).
 /// </summary>
